When fetching logs ends with errors but still produces an archive, the log picker behaves exactly as if everything had gone well: the same save dialog, the same suggested name, the same closing message. Someone can pass on an incomplete archive without knowing it.

Please make this case visible. The user should be warned before choosing where to save, and should still be able to save what was collected. The suggested file name should end in "_partial" before the extension, and the closing message should repeat that the logs may be incomplete. A clean fetch must behave as it does today.

The click handler gets a LogSearchResult back from GetLogsUVIX and puts two of its values through one condition: Success and SuccessWithErrors both open the save dialog. The comment above that condition says it plainly: the second value is handled exactly like the first, and the user is not told about the errors. The information is there in ret, and it is dropped as soon as the condition has been evaluated.

That matters because of what the archive is for. Somebody who collects logs usually wants to look into a problem or send them to someone who will. If part of the range is missing and nobody says so, an absent entry reads as "nothing happened then", which is worse than having no archive. I can't tell from the handler which errors the fetch counts here, so the wording has to stay careful: the archive may be incomplete, not that it certainly is.

Refusing to save in this case would be the wrong cure. The enum separates SuccessWithErrors from plain failure, and the handler already takes it as good enough to save, so the bytes are probably useful. The user should keep that ability and simply know what they are getting. So the branch stays shared, and a boolean, isPartial, is computed once from ret and carried to the points where the user learns something.

There are three such points. The first is before the save dialog, where a warning lets the user decide whether to go on at all. The second is the suggested file name, which outlives the window and travels with the archive. The third is the message after writing, which is the last thing seen and today says only "Operation terminated" with an information icon.

For the first point I consider asking a yes/no question instead of showing a warning with an OK button. The calls to CustomMessageBox.Show around here pass MessageBoxButton.OK and ignore whatever comes back, so branching on an answer would lean on something this code has never relied on. It would also be one click too many: the save dialog that follows already has a Cancel button, and the handler goes on only when ShowDialog returns true. The warning text can point to that choice.

The warning should name the range, because the user may run several fetches in a row and the picker sits behind the message box. Both startDateTime and endDateTime are still in scope, since they have just been passed to the fetch. I format them with ToShortDateString, which drops the time and follows the current culture, so the dates should look much like what the user picks from.

For the name, the present code formats the year, month, day, hour and minute of one local timestamp into a zero-padded pattern. The marker belongs after the time and before ".zip". Placed there, it leaves the sortable part untouched, so partial and complete archives still line up by time in a folder. At the front it would split them into two groups. The comment that promises the same width for every name stops being true, so it has to be reworded along with the code.

Take a fetch that ends in SuccessWithErrors and is offered for saving on 5 March 2024 at 09:07. Under the present lines the suggestion is Uvix_logs_20240305_0907.zip and the closing message is "Operation terminated", the same as for a clean run. Under the new lines a warning comes first, the suggestion is Uvix_logs_20240305_0907_partial.zip, and the closing message says that the saved logs may be incomplete, with the warning caption and icon.

With Success at the same minute, isPartial is false. No warning appears, the suffix argument is an empty string so the name is again Uvix_logs_20240305_0907.zip, and the message stays "Operation terminated" with the information caption and icon. A small side benefit follows: a partial fetch and a clean retry within the same minute no longer suggest the same name, so the retry does not run into the earlier file.

The name is only a suggestion, and the user can type over it. That is why the suffix alone is not enough and the closing message repeats the point. I don't force the marker back onto a name the user has chosen. The dialog is theirs, and by then they have been told. The extension is still .zip, so the dialog's filter keeps matching.

Cancelling needs no further handling. The warning has been read, the dialog is dismissed, and the handler never reaches the write. If the write itself throws, control goes to the catch that follows it, so the closing message for a partial archive is never shown for a file that does not exist. That ordering holds as long as the outcome message stays after File.WriteAllBytes, inside the same try.

The handler is already deeply nested, so I would rather not put three conditional blocks with long strings into it. Three small private static methods, one for the name and two for the messages, keep the flow readable and leave a single if in the handler for the early warning. The timestamp goes into the name builder as a parameter. DateTime.Now is then read once per name, as today, and no name can mix parts from two different minutes. The suffix becomes a constant next to the constructor, where its purpose can be explained.

Nothing changes for the rest of the program. The main window creates this window through its parameterless constructor, and that stays as it is. The new members are private, and no new import is needed, since string formatting and DateTime come with what the code already uses. The header comment and the summary on the handler should mention the partial case, because they are where a reader first learns what the window does.

A test should pin down the name builder first, as it is a pure function of its two arguments: single-digit month, day, hour and minute stay padded, false gives today's name character for character, and true differs only by "_partial" before the extension. The dialogs need a manual pass with a fetch that returns each success value, checking that the warning precedes the save dialog and appears only for SuccessWithErrors. It is also worth checking whether the fetch shows a message of its own in that case, so that the user isn't told the same thing twice in a row.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a start and end date, fetches the logs for that range as zip bytes from
  * UtilityGetLogs, and saves them to a file the user chooses. Each check, outcome and failure is
- * reported through CustomMessageBox. The remaining handlers give the borderless window its close
- * button, hover highlight and drag-to-move behavior.
+ * reported through CustomMessageBox. Logs fetched with errors can still be saved, but the user is
+ * warned and the suggested file name marks the archive as partial. The remaining handlers give the
+ * borderless window its close button, hover highlight and drag-to-move behavior.
  */
 using CyleLin.MsgBox;
 using Microsoft.Win32;
@@ -18,6 +19,10 @@
 {
     public partial class LogPickerWindow : Window
     {
+        // Ends the suggested file name, just before the extension, when the logs were fetched with
+        // errors. The archive can then be recognized as incomplete after this window is closed.
+        private const string PARTIAL_FILE_SUFFIX = "_partial";
+
         public LogPickerWindow()
         {
             InitializeComponent();
@@ -29,7 +34,8 @@
         /// <summary>
         /// Checks run in a fixed order, and only the first failing one shows a message: start
         /// chosen, end chosen, start not after end, start not after today. Only then are the logs
-        /// fetched.
+        /// fetched. A fetch that ends with errors but still gives an archive leads to the save
+        /// dialog too, after a warning that the archive may be incomplete.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -63,27 +69,26 @@
                         UtilityGetLogs utility = new UtilityGetLogs();
                         byte[] zipBytes;
 
-                        // zipBytes is used only on the two success results. SuccessWithErrors is
-                        // handled exactly like Success, so the user is offered the save dialog and
-                        // is not told about the errors.
+                        // zipBytes is used only on the two success results. SuccessWithErrors also
+                        // leads to the save dialog, but the archive is treated as partial: the
+                        // warning, the suggested name and the closing message all say so.
                         LogSearchResult ret = utility.GetLogsUVIX(startDateTime, endDateTime, out zipBytes);
-                        if (ret == LogSearchResult.Success || ret == LogSearchResult.SuccessWithErrors)
+                        bool isPartial = ret == LogSearchResult.SuccessWithErrors;
+                        if (ret == LogSearchResult.Success || isPartial)
                         {
+                            if (isPartial)
+                            {
+                                // Shown before the save dialog, so the user can still cancel there
+                                // instead of keeping an incomplete archive.
+                                ShowPartialWarning(startDateTime, endDateTime);
+                            }
+
                             // Configura la finestra di dialogo Save File
                             SaveFileDialog saveFileDialog = new SaveFileDialog();
                             saveFileDialog.Title = "Save Logs";
                             saveFileDialog.Filter = "Zip files|*.zip"; // il filtro può essere personalizzato per file generici
-                            DateTime currentTS = DateTime.Now;
-                            // The default name comes from the local time at save, zero-padded, so
-                            // month 3 and minute 7 become 03 and 07. Every name then has the same
-                            // width and sorts by time.
-                            saveFileDialog.FileName = string.Format("Uvix_logs_{0:D4}{1:D2}{2:D2}_{3:D2}{4:D2}.zip",
-                                currentTS.Year,
-                                currentTS.Month,
-                                currentTS.Day,
-                                currentTS.Hour,
-                                currentTS.Minute
-                                ); //OPZIONALE
+                            // Only a suggestion: the user can type another name in the dialog.
+                            saveFileDialog.FileName = BuildDefaultFileName(DateTime.Now, isPartial); //OPZIONALE
 
                             // Mostra la finestra di dialogo e controlla se l'utente ha selezionato un file
                             if (saveFileDialog.ShowDialog() == true)
@@ -94,7 +99,8 @@
                                 {
                                     // Scrive l'array di byte sul file selezionato
                                     File.WriteAllBytes(saveFileDialog.FileName, zipBytes);
-                                    CustomMessageBox.Show("Operation terminated", Const.MSGBOX_CAPTION_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Information);
+                                    // Reached only once the file is written.
+                                    ShowSaveOutcome(isPartial);
                                 }
                                 catch (Exception ex)
                                 {
@@ -135,6 +141,56 @@
             }
         }
 
+        /// <summary>
+        /// Builds the file name suggested in the save dialog from the given local time. A partial
+        /// archive gets a suffix before the extension.
+        /// </summary>
+        private static string BuildDefaultFileName(DateTime timestamp, bool isPartial)
+        {
+            // The parts are zero-padded, so month 3 and minute 7 become 03 and 07. The time always
+            // has the same width and comes before the suffix, so the names sort by time whether or
+            // not they are partial.
+            return string.Format("Uvix_logs_{0:D4}{1:D2}{2:D2}_{3:D2}{4:D2}{5}.zip",
+                timestamp.Year,
+                timestamp.Month,
+                timestamp.Day,
+                timestamp.Hour,
+                timestamp.Minute,
+                isPartial ? PARTIAL_FILE_SUFFIX : string.Empty
+                );
+        }
+
+        /// <summary>
+        /// Tells the user that the fetch for the given range had errors, and that the archive can
+        /// be saved anyway.
+        /// </summary>
+        private static void ShowPartialWarning(DateTime startDateTime, DateTime endDateTime)
+        {
+            // Only the dates are shown, in the format of the current culture.
+            string message = string.Format(
+                "Some errors happened while getting logs from {0} to {1}. The archive may be incomplete: you can still save it, or cancel in the next window.",
+                startDateTime.ToShortDateString(),
+                endDateTime.ToShortDateString()
+                );
+            CustomMessageBox.Show(message, Const.MSGBOX_CAPTION_WARNING, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Reports that the file was written. For a partial archive the message repeats the
+        /// warning, because the user may have replaced the suggested name.
+        /// </summary>
+        private static void ShowSaveOutcome(bool isPartial)
+        {
+            if (isPartial)
+            {
+                CustomMessageBox.Show("Operation terminated, but the saved logs may be incomplete", Const.MSGBOX_CAPTION_WARNING, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                CustomMessageBox.Show("Operation terminated", Const.MSGBOX_CAPTION_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
         private void imgClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Any mouse button pressed on the close image closes the window at once.
